The alliance detail page's code is harder to follow than it should be. Show reads from both its parameter and the stored alliance field, so it is unclear which one the page relies on. The pair of calls that swaps between the member list and the loading indicator appears twice, in mirrored form, where the two copies can drift apart. JoinClicked mixes the eligibility checks with the confirm-and-join flow. Please tidy this up so each step reads as one step. Every visible result, popup text, check order and request must stay exactly as it is today.

Show begins by storing its argument in the alliance field. After that it sometimes reads the argument and sometimes the field. The edit button, the join button's visibility, the header labels, the emblem and the details request all use `a`. The join highlight uses `alliance.CanJoin(...)`. Both names point to the same object once the assignment has run, so nothing is broken. A reader still has to check that, and every other method on the page reads only the field. I want Show to read only from `alliance` after the assignment, so the whole class has one way of reaching the current alliance.

The second awkward spot is the member-list state. Show's else branch calls `memberRowCollection.gameObject.SetActive(false)` and then `loadingMembers.SetActive(true)`. PopulateDetails opens with the mirror image, true and then false. These two pairs are really one operation: show the rows or show the loader. Written out twice, a later change to one pair, such as adding an empty-list hint, can easily miss the other. I will route both through one small private method that takes a loading flag. It sets the row collection to the negation of the flag and the loader to the flag, in the same order as both call sites use today. With true it deactivates the rows and then activates the loader, which matches the else branch. With false it activates the rows and then deactivates the loader, which matches PopulateDetails.

The third spot is JoinClicked. Its body holds two guard clauses, each of which activates a GenericPopup and returns. After them comes the branch on `Alliance.my` that either asks for confirmation or calls ReallyJoin directly. The guards answer "may this player join at all". The tail answers "how do we proceed". Separating the two makes the handler's shape clear. I will move the level check and the capacity check, in that order, into a private method that returns false after showing the first failing popup and true when both pass. JoinClicked then returns early when that method returns false, and it keeps the confirm-or-join branch unchanged.

I considered a further helper that wraps `GenericPopup.instance.Activate(LS.Get(title), text)`, since both guards share that pattern. I am leaving the two Activate calls exactly as written. Wrapping them would move where `LS.Get` is evaluated relative to `LS.Format`, and it would make me assume the parameter types of Activate and the return type of `LS.Format`. That saves two lines and adds a small risk, so it is not worth it. I also considered making the capacity check use the same maximum source as the member count label, which is `AllianceWindow.instance.guildMaxMembers`, instead of `NanoMainLoop.instance.alliances.guildMaxMembers`. That would be a change in behaviour if the two values could ever differ, and this work is meant to be a pure refactor. Both sources stay as they are.

I also looked at whether the checks could just reuse `alliance.CanJoin(...)`, which already drives the join button's highlight. The checks cannot simply be replaced by it. CanJoin returns only a boolean, while JoinClicked needs to know which check failed in order to choose the popup text. CanJoin's exact rules also probably live in the Alliance class and may differ from these two checks. So the new method keeps its own explicit comparisons.

The comment in JoinClicked covers both the check order and the confirmation rule. After the split, part of it describes the new method: checks run in order, level first, then capacity, and the first failure shows its message. The example of level 4 against a minimum of 5 stays with that part. The remark that only a player already in an alliance is asked to confirm leaving stays in JoinClicked, because that is where the `Alliance.my` branch still lives. I am rewording "stops here" to say the method returns false, since the return now happens in the helper rather than in JoinClicked itself.

Now two example inputs. First, a player at level 4 presses join on an alliance with `minLevelToJoin` of 5. Today `4 < 5` holds, so the no_min_level popup opens with the formatted text carrying 5, and JoinClicked returns. After the change the helper evaluates the same comparison, opens the same popup with the same two strings, and returns false. JoinClicked sees false and returns. No join request and no confirmation appear in either version. Second, a level 10 player presses join on an alliance whose `MemberCount()` equals the alliance manager's `guildMaxMembers`. The level check passes. Today the `>=` comparison is true, so the alliance_full popup opens and the handler returns. After the change the helper reaches the same comparison, shows the same popup and returns false. If the count were one below the maximum, both versions would go on to the `Alliance.my` branch.

For Show, take an alliance with `hasDetails` false. Today the row collection is deactivated, the loader is activated, and `InitiateGetDetails(a)` runs. After the change, `ShowMembersLoading(true)` performs the same two activations in the same order, and `InitiateGetDetails(alliance)` receives the same object because the field was just set from `a`. When the request completes, the window probably calls PopulateDetails on this page. PopulateDetails now calls `ShowMembersLoading(false)` before clearing and rebuilding the rows, exactly as the two explicit calls did.

The edge cases are mostly about keeping order and identity. The assignment `alliance = a` stays the first line of Show, so every later read of the field sees the new alliance, including the CanEdit, IsMine and hasDetails reads that used the parameter before. The ternaries for rank and trophies keep their exact thresholds. A rank of zero or less still shows "?", and trophies of zero or less still show empty text. The emblem still receives the guild id and the level, in that order. Nothing changes in what the page asks the server for.

Nothing public changes. Show, PopulateDetails, EditClicked and JoinClicked keep their signatures. The scene setup adds the component and assigns the emblem collection. The window calls Show for other alliances and calls PopulateDetails once details arrive. All of that still works as before. The two new methods are private, so no inspector wiring or button binding is affected, and ReallyJoin stays as the confirm popup's callback.

A test for this should pin down behaviour that must not move. With a low-level player, only the level popup appears and no join is initiated. With an eligible player and a full alliance, only the full popup appears. With an eligible player and room left, the confirm popup appears if `Alliance.my` is set, and otherwise the join is initiated directly. For Show, the loader should be active and the rows inactive when details are missing, and the reverse after PopulateDetails runs.

@@ -29,30 +29,29 @@
 	public void Show(Alliance a) {
 		alliance = a;
 
-		editButton.SetActive(a.CanEdit());
-		joinButton.gameObject.SetActive(!a.IsMine());
+		editButton.SetActive(alliance.CanEdit());
+		joinButton.gameObject.SetActive(!alliance.IsMine());
 		joinButton.SetHighlighted(alliance.CanJoin(NanoMainLoop.instance.pdata));
 
-		nameLabel.text = a.name;
-		scrollingUI.StartScrolling(a.description);
+		nameLabel.text = alliance.name;
+		scrollingUI.StartScrolling(alliance.description);
 
-		memberCountLabel.text = a.MemberCount().ToString() + "/" + AllianceWindow.instance.guildMaxMembers;
-		minPlayerLevelCollection.GetFirstObject<PlayerLevelBadge>().ShowLevel(a.minLevelToJoin);
+		memberCountLabel.text = alliance.MemberCount().ToString() + "/" + AllianceWindow.instance.guildMaxMembers;
+		minPlayerLevelCollection.GetFirstObject<PlayerLevelBadge>().ShowLevel(alliance.minLevelToJoin);
 
 		// A rank of zero or less shows as "?", and zero trophies shows as blank text.
-		rankLabel.text = a.rank > 0 ? a.rank.ToString() : "?";
-		totalTrophiesLabel.text = a.trophies > 0 ? a.trophies.ToString() : string.Empty;
+		rankLabel.text = alliance.rank > 0 ? alliance.rank.ToString() : "?";
+		totalTrophiesLabel.text = alliance.trophies > 0 ? alliance.trophies.ToString() : string.Empty;
 
 		GuildEmblem emblem = guildEmblemCollection.GetFirstObject<GuildEmblem>();
-		emblem.Init(a.guildId, a.level);
+		emblem.Init(alliance.guildId, alliance.level);
 
-		if(a.hasDetails) {
+		if(alliance.hasDetails) {
 			PopulateDetails();
 		} else {
-			memberRowCollection.gameObject.SetActive(false);
-			loadingMembers.SetActive(true);
+			ShowMembersLoading(true);
 
-			NanoMainLoop.instance.alliances.InitiateGetDetails(a);
+			NanoMainLoop.instance.alliances.InitiateGetDetails(alliance);
 		}
 	}
 
@@ -61,8 +60,7 @@
 	/// alliance.
 	/// </summary>
 	public void PopulateDetails() {
-		memberRowCollection.gameObject.SetActive(true);
-		loadingMembers.SetActive(false);
+		ShowMembersLoading(false);
 
 		memberRowCollection.Clear(false);
 
@@ -75,27 +73,19 @@
 		}
 	}
 
+	// Shows either the loading indicator or the member rows, never both.
+	void ShowMembersLoading(bool loading) {
+		memberRowCollection.gameObject.SetActive(!loading);
+		loadingMembers.SetActive(loading);
+	}
+
 	public void EditClicked() {
 		EditAlliancePopup.Activate(alliance);
 	}
 
 	public void JoinClicked() {
-		// Checks run in order and the first failure shows a message and stops: level first, then
-		// capacity. For example, level 4 against a minimum of 5 stops here. Only a player already
-		// in an alliance is asked to confirm leaving before joining.
-		if(NanoMainLoop.instance.pdata.PlayerLevel() < alliance.minLevelToJoin) {
-			GenericPopup.instance.Activate(
-				LS.Get("w.alliance.title.no_min_level"),
-				LS.Format("w.alliance.text.no_min_level_X", alliance.minLevelToJoin));
-
-			return;
-		}
-
-		if(alliance.MemberCount() >= NanoMainLoop.instance.alliances.guildMaxMembers) {
-			GenericPopup.instance.Activate(
-				LS.Get("w.alliance.title.alliance_full"),
-				LS.Get("w.alliance.text.alliance_full"));
-
+		// Only a player already in an alliance is asked to confirm leaving before joining.
+		if(!PassesJoinChecks()) {
 			return;
 		}
 
@@ -109,6 +99,28 @@
 		}
 	}
 
+	// Checks run in order and the first failure shows a message and returns false: level first,
+	// then capacity. For example, level 4 against a minimum of 5 fails here.
+	bool PassesJoinChecks() {
+		if(NanoMainLoop.instance.pdata.PlayerLevel() < alliance.minLevelToJoin) {
+			GenericPopup.instance.Activate(
+				LS.Get("w.alliance.title.no_min_level"),
+				LS.Format("w.alliance.text.no_min_level_X", alliance.minLevelToJoin));
+
+			return false;
+		}
+
+		if(alliance.MemberCount() >= NanoMainLoop.instance.alliances.guildMaxMembers) {
+			GenericPopup.instance.Activate(
+				LS.Get("w.alliance.title.alliance_full"),
+				LS.Get("w.alliance.text.alliance_full"));
+
+			return false;
+		}
+
+		return true;
+	}
+
 	void ReallyJoin() {
 		NanoMainLoop.instance.alliances.InitiateJoinAlliance(alliance);
 	}
